Keep the selected administration when its company name changes. An administration is remembered by its display text, "company (database)". If the company is renamed in the package, the next reload lists the same database under a new text, the stored selection matches nothing, and reading balances fails until somebody picks the administration again.

The selection should stay with its database: reads keep working after a rename, and a reload updates the selection to the current text. When the database really is no longer listed, or cannot be told with certainty, reading must still fail, with a message that names the administration.

The dictionary administraties has the database name as key and the text "company (database)" as value, and Administratie holds only that text. The company half of the text is read from bedryf at every reload, so it can change without anything happening to the database. The half that identifies the administration is the part between the parentheses, yet the present lookup compares the whole string. That is the cause of the problem: a descriptive name is being used as if it were an identity.

Take a stored selection "Alfa (DB1)" and a company that is now called Beta. After a reload the dictionary holds DB1 with the value "Beta (DB1)". At the end of GetAdministraties the selection is not empty, so it is left as "Alfa (DB1)". ConnectionString then runs First over the values, finds no equal text and throws InvalidOperationException, although DB1 is listed and was read successfully a moment earlier. With the new lookup the exact comparison also finds nothing, but the text ends in " (DB1)", so the catalog becomes DB1, and the reload itself sets Administratie to "Beta (DB1)".

I could store the database name in Administratie instead of the display text. That would be the cleaner identity, but the property is probably saved with a customer's settings and compared with the entries of Administraties, so changing its content would break existing selections. Deriving the database from the text that is already there needs no conversion and leaves the stored form alone.

The lookup goes into one private method, ZoekDatabase, because two places need the same answer: ConnectionString, and the end of the reload. Correcting the selection only during the reload is not enough. A saved selection may be put back after the list is filled, and then the old text is present again when the connection string is built. Correcting it only in ConnectionString would make reading work, but would leave a selection that does not occur in the list the user chooses from.

The exact comparison stays first. Every selection that resolves today therefore resolves to the same key as before, including texts with unusual names in them. Only when no value equals the text does the method look at the ending. Although each value contains its own key, two values can still be equal when a database name itself contains a space and a parenthesis, and the first step then takes the first of them, as the present lookup does.

The second step can be ambiguous in theory, because a database name may itself contain a space and a parenthesis. With databases named "b" and "a (b", the text "X (a (b)" ends in the marking of both. Choosing the first or the longest would be a guess about whose balances are read, so I accept the ending only when exactly one database fits and otherwise treat the selection as not found. The comparison is ordinal, since a server can be set up to distinguish names by case. A name that only differs in case is thus not followed, and it is not matched today either.

The marking has to be written and recognised in the same form. Today the format string sits in the Add call alone; I let a small method, DatabaseAanduiding, produce the " (database)" part and use it for both. The resulting texts are identical: for Beta and DB1 it is still "Beta (DB1)", and an empty company name still gives " (DB1)". That last text ends in the marking too, so a company that gets its name later is also followed.

When nothing fits, for instance "Alfa (DB1)" while only DB2 is listed, reading must not move on to another administration. I keep InvalidOperationException as the type, so code that distinguishes on it sees no difference, but replace the general message of First with one that names the administration. The reload leaves such a selection untouched. An empty list after a failed connection behaves the same way, so a temporary outage does not erase the choice. The first selection for an empty Administratie also remains as it is.

One consequence deserves attention. If the user switches to another server that happens to have a database of the same name, the selection now follows that name, where a differing company name made it fail before. I accept this, because the database name is the identity the dictionary already uses, and the updated text shows which company is now selected. Whether the screen picks up the new Administratie after a reload still has to be checked, since the display is handled elsewhere. I only assign the property when the text really differs, so an unchanged selection does not trigger its setter.

Tests should pin down the exact match, the renamed company for both the catalog and the text after a reload, and an empty company name. They should also cover a missing database, which must throw with the administration in the message and leave the selection alone, and the pair "b" and "a (b" with a text equal to neither value, which must be refused. The lookup is private, so these probably run through a reload against a test server with a few small databases.

@@ -6,6 +6,7 @@
  * BepaalBoekjaar and reads the period dates from Perdat. It then runs one of two balance queries
  * and builds each output value from a KlantRelatie template. ConnectionString finds the database
  * through the administraties dictionary, so GetAdministraties must have filled it before any read.
+ * The selection follows its database name, so it survives a changed company name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,41 @@
 
         /// <summary>
         /// Key is the database name and value is the display text "company (database)".
-        /// Administratie stores the display text, and ConnectionString maps it back to the key.
+        /// Administratie stores the display text, and ZoekDatabase maps it back to the key.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Throws when no administration is selected or no server is configured. A SQL login is
+        /// The part of the display text that identifies the database. Example: "DB1" gives " (DB1)".
+        /// </summary>
+        private static string DatabaseAanduiding(string database)
+        {
+            return string.Format(" ({0})", database);
+        }
+
+        /// <summary>
+        /// Finds the database that belongs to a display text. An equal text goes first. Otherwise
+        /// the company may have been renamed, and the database name at the end of the text decides.
+        /// Returns null when no database fits, or when more than one does.
+        /// </summary>
+        private string ZoekDatabase(string weergavenaam)
+        {
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+            var database = administraties.FirstOrDefault(a => a.Value.Equals(weergavenaam)).Key;
+            if (database != null)
+            {
+                return database;
+            }
+
+            var kandidaten = administraties.Keys
+                .Where(naam => weergavenaam.EndsWith(DatabaseAanduiding(naam), StringComparison.Ordinal))
+                .ToList();
+            return kandidaten.Count == 1 ? kandidaten[0] : null;
+        }
+
+        /// <summary>
+        /// Throws when no administration is selected, when no server is configured, or when the
+        /// database of the selected administration is not in the list. A SQL login is
         /// used only when both Username and Password are non-empty; otherwise Windows integrated
         /// security is used. Example: with Administratie "X (DB1)" the catalog becomes "DB1".
         /// </summary>
@@ -93,10 +123,14 @@
 
                 var builder = new SqlConnectionStringBuilder();
                 builder.DataSource = DBServer;
-                // First searches the values linearly and throws InvalidOperationException when the
-                // selected display text is not in the dictionary, for example after a reload that
-                // no longer lists it. Values are unique because each one contains its unique key.
-                builder.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // A renamed company is still found through its database name. Null means that the
+                // database is not listed or cannot be determined with certainty.
+                var database = ZoekDatabase(Administratie);
+                if (database == null)
+                {
+                    throw new InvalidOperationException(string.Format("De administratie {0} is niet gevonden op de Sql-server", Administratie));
+                }
+                builder.InitialCatalog = database;
                 builder.PersistSecurityInfo = true;
                 if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
                 {
@@ -602,7 +636,7 @@
                                 }
                                 // Added only after the query succeeded, so a failing probe leaves
                                 // no entry behind.
-                                administraties.Add(database, string.Format("{0} ({1})", bedrijfsnaam, database));
+                                administraties.Add(database, bedrijfsnaam + DatabaseAanduiding(database));
                             }
                             catch (Exception exc)
                             {
@@ -625,11 +659,20 @@
 
             }
             // A first selection is taken from dictionary enumeration, not from the sorted
-            // Administraties list. An existing selection is kept even when the reload no longer
-            // contains it, and ConnectionString then throws at First.
+            // Administraties list. An existing selection gets the current display text of its
+            // database. It is kept even when the reload no longer contains that database, and
+            // ConnectionString then throws.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
                 Administratie = administraties.Values.First();
+            }
+            else if (!string.IsNullOrEmpty(Administratie))
+            {
+                var gekozenDatabase = ZoekDatabase(Administratie);
+                if (gekozenDatabase != null && !administraties[gekozenDatabase].Equals(Administratie))
+                {
+                    Administratie = administraties[gekozenDatabase];
+                }
             }
         }
     }
